Adding a constant always proposes the extension's name plus "_Macro" and the current count plus one, whatever the file already holds. Someone entering ERR_001, ERR_002 and so on must retype every name, and after a deletion the proposal can repeat a name already in the list.

When the last constant's name ends in a number of up to nine digits after some other text, the new one should continue that series, keeping any zero padding. Otherwise the present default should remain. Either way, the proposal must skip names the file already uses.

Today AddMacro builds the new constant's name from two things only: the extension's name with "_Macro" behind it, and the number of constants in the file plus one. It never looks at the names already in the list. That is fine for the first few constants of a fresh file, but it ignores the way people actually fill such a list, which is often a run of numbered names.

Take an extension called MyExt whose file holds ERR_001, ERR_002 and ERR_003. Pressing add gives MyExt_Macro4 under the present lines. The user almost certainly wants ERR_004 and has to type it, and has to do so again for every further entry. With the new lines the last name splits into the stem ERR_ and the number 3 with a width of three digits, and the proposal is ERR_004.

The count-based number also has a plain flaw. Suppose the file holds MyExt_Macro1, MyExt_Macro2 and MyExt_Macro3 and the first one is deleted. Two constants remain, so the present code computes 2 + 1 and proposes MyExt_Macro3, which is already there. Two constants with the same name in one file are never what the user means, and nothing in AddMacro notices. Under the new lines the last name is MyExt_Macro3, so the proposal is MyExt_Macro4.

I want the series to come from the last constant in the list, because AddMacro appends, so the last entry is the neighbour the new one will follow. Looking for the most common stem, or the highest number of any stem, would be cleverer but harder to predict. A user can see the last entry and know what the button will offer. The cost is that a file with a series in the middle and an unnumbered name at the end falls back to the default, which I find acceptable.

The fallback is deliberately the present rule: the extension's name, "_Macro" and the count plus one. An empty file for MyExt still gives MyExt_Macro1, and a file holding only WIDTH and HEIGHT still gives MyExt_Macro3. The single difference there is that the number moves up if the name is taken. Once a default name is the last entry it is itself a numbered name, so the next proposal continues from it, which for an untouched list gives the same sequence as now.

There is one visible shift worth stating. With MyExt_Macro1 and MyExt_Macro5 in the list, the present code offers MyExt_Macro3, while the new code offers MyExt_Macro6. That follows from continuing the last entry and not filling gaps, and it matches what is asked for. Filling gaps would be a poor choice anyway, since the new constant sits at the end of the list.

Zero padding needs care, because ERR_4 after ERR_003 would look wrong and sort wrongly. I keep the number of digits of the last name as a minimum width and format with it. ERR_009 is followed by ERR_010, ERR_099 by ERR_100, and an unpadded ERR_9 by ERR_10, because a minimum width never cuts digits off. For the default name the width is one, so it prints as it does today.

Parsing the number must not be able to fail on a button press. I only treat a name as part of a series when its trailing number has at most nine digits, so the value always fits an int, with ample room to step further. A longer run of digits is more likely an identifier or a hash than a counter, and it falls back to the default name. I prefer that limit to catching an overflow, since the rule can then be stated in one sentence.

Only the digits 0 to 9 count. The framework's char.IsDigit also accepts digits of other scripts, which int.Parse does not read, so using it would open a path to a format exception. Parsing and formatting both use the invariant culture, which brings in System.Globalization. These names are code identifiers, so the machine's regional settings should have no say in them.

A name made of digits alone, such as 42, has no stem. Continuing it with 43 would offer something that is hardly a usable constant name, so that case takes the default as well. An empty or null name takes the same route. That can probably happen when a user clears the name box of the last row, and the button should still work then.

To avoid duplicates I collect the names of all constants in the file into a set and step the number until the candidate is free. With ERR_5 and then ERR_4 as the last entry, the first candidate is ERR_5, which is taken, so the result is ERR_6. The comparison is exact, including case, because two names that differ in case are probably distinct constants. The loop ends after at most as many steps as there are constants, plus one.

The check covers this file only. Other files of the same extension may hold a constant with the same name, and whether that matters is a question for the wider extension model that I would have to check first. The window is constructed from the module, the extension and one file, and the main properties window keeps these windows in a dictionary by file, so a per-file rule fits how it is used. The constructor stays as it is, and that caller needs nothing new.

Inside AddMacro I fetch the list first and choose the name before the constant joins it, so the new constant is never compared with itself. The Add call and the undoable action named "Add constant" stay as they are. I considered continuing the value too, so that ERR_004 would get the value after that of ERR_003, but values are not necessarily counters, and a guessed value is easier to overlook than a guessed name.

Tests should pin the proposal for an empty file, for unnumbered names, for a padded series crossing from 099 to 100, and for a last entry whose successor is taken. They should also cover a name of digits only, an empty name, and nine digits against ten: ID_999999999 leads to ID_1000000000, while ID_1000000000 as the last entry leads back to the default name. The deletion case with MyExt_Macro1 to MyExt_Macro3 deserves its own test, since there the present code yields a duplicate.

@@ -2,10 +2,13 @@
  * Shows an extension file's constants in a grid, with one row per constant holding name and value
  * text boxes bound to it and a delete button. The grid is rebuilt whenever the file reports a
  * constants change, and the title follows the file's name. Adding and removing constants change
- * the file's list and assign it back through UndoManager. Subscriptions to the file end when the
- * window is destroyed, and deleting the file closes the window.
+ * the file's list and assign it back through UndoManager. A new constant continues the numbered
+ * series of the last one in the list, or gets a default name built from the extension's name, and
+ * never a name the file already uses. Subscriptions to the file end when the window is destroyed,
+ * and deleting the file closes the window.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
@@ -22,6 +25,13 @@
     private GMExtensionFile m_fileController;
 
     private Grid m_grid;
+
+    // Follows the extension's name in the default name of a new constant.
+    private const string DefaultNameSuffix = "_Macro";
+
+    // A longer run of digits at the end of a name is not taken as a series number. Nine digits
+    // always fit an int, with room left to count on.
+    private const int MaxSeriesDigits = 9;
 
     public ConstantPropsWindow( ExtensionEditorModule _module, GMExtension _parentController,
       GMExtensionFile _extFile )
@@ -136,21 +146,45 @@
       // The parent is the extension, not the file that holds the constant.
       newMacro.parent = m_parentController;
       
-      var name = m_parentController.name;
-
-      //default name
-      var constant_name = name + "_Macro";
-      // The default name counts from the current number of constants, so extension MyExt with two
-      // constants gives MyExt_Macro3.
-      var count = m_fileController.constants.Count + 1;
-      var finalName = constant_name + count;
-
-      newMacro.name = finalName;
-
       ResourceList<GMExtensionConstant> newList = m_fileController.constants;
+
+      // The name is chosen before the constant joins the list, so it is not compared with itself.
+      newMacro.name = ProposeConstantName( newList );
+
       newList.Add( newMacro );
 
       UndoManager.DoUndoableAction( "Add constant", m_fileController, () => m_fileController.constants = newList, m_module);
+    }
+
+    private string ProposeConstantName( ResourceList<GMExtensionConstant> _constants )
+    {
+      var takenNames = new HashSet<string>();
+      string lastName = null;
+      foreach( GMExtensionConstant constant in _constants )
+      {
+        takenNames.Add( constant.name );
+        lastName = constant.name;
+      }
+
+      string stem;
+      int number;
+      int width;
+      if( TrySplitSeriesName( lastName, out stem, out number, out width ) )
+      {
+        // The new constant goes to the end of the list, so it continues the last one: ERR_007 is
+        // followed by ERR_008.
+        number++;
+      }
+      else
+      {
+        // The default name counts from the current number of constants, so extension MyExt with
+        // two unnumbered constants gives MyExt_Macro3.
+        stem = m_parentController.name + DefaultNameSuffix;
+        number = _constants.Count + 1;
+        width = 1;
+      }
+
+      return FirstFreeName( stem, number, width, takenNames );
     }
 
     private void RemoveMacro( GMExtensionConstant _macro )
@@ -163,5 +197,49 @@
       UndoManager.DoUndoableAction( "Remove Constant", m_fileController,
         () => m_fileController.constants = constants, m_module );
     }
+
+    // Splits a name such as ERR_007 into the stem ERR_, the number 7 and the width 3. Returns false
+    // for a name that has no number at its end, is nothing but digits, or has too long a number.
+    private static bool TrySplitSeriesName( string _name, out string _stem, out int _number,
+      out int _width )
+    {
+      _stem = null;
+      _number = 0;
+      _width = 0;
+
+      if( string.IsNullOrEmpty( _name ) )
+        return false;
+
+      // Only 0 to 9 count as digits, as int.Parse reads no others.
+      int digitsStart = _name.Length;
+      while( digitsStart > 0 && _name[digitsStart - 1] >= '0' && _name[digitsStart - 1] <= '9' )
+        digitsStart--;
+
+      int digitCount = _name.Length - digitsStart;
+      if( digitsStart == 0 || digitCount == 0 || digitCount > MaxSeriesDigits )
+        return false;
+
+      _stem = _name.Substring( 0, digitsStart );
+      _number = int.Parse( _name.Substring( digitsStart ), NumberStyles.None,
+        CultureInfo.InvariantCulture );
+      _width = digitCount;
+      return true;
+    }
+
+    // Counts up from the given number until the name is not taken. The width is a minimum, so
+    // shorter numbers are padded with zeros and longer ones are kept whole.
+    private static string FirstFreeName( string _stem, int _number, int _width,
+      HashSet<string> _takenNames )
+    {
+      string format = "D" + _width;
+      string candidate = _stem + _number.ToString( format, CultureInfo.InvariantCulture );
+      while( _takenNames.Contains( candidate ) )
+      {
+        _number++;
+        candidate = _stem + _number.ToString( format, CultureInfo.InvariantCulture );
+      }
+
+      return candidate;
+    }
   }
 }
